The vote service passes vote requests on to the implementation chosen for the company, but most of the generic form and workflow calls (detail info, workflow list, workflow data, approve/reject, stop) always fail with NotImplementedException, even if the chosen implementation can handle them. Only the workflow log gets through, so a caller can read a vote's log but cannot act on its workflow here.

Please have these five calls answered by the chosen implementation when it supports form operations. When it does not, or no implementation has been chosen, they should keep failing with NotImplementedException. Vote calls and the workflow log must behave as they do now.

The class is a router: it holds one delegate in a field typed as IVoteAppService and hands requests to it. Five members stand outside that pattern. GetDetailInfo, GetWFList, LoadWorkFlowData, NewApproveAndRejectModle and StopWorkFlow each consist of a single throw of NotImplementedException, so neither the request nor the chosen delegate has any influence on what the caller gets.

The gap shows most clearly next to GetWorkFlowLog. That method casts the same field to IFormAppService and calls through it, so the code already relies on a chosen implementation being able to serve form requests. If it can serve the log, it probably declares the other form members as well, and the router is what stops a caller from reaching them.

The cause is simply the type of the field. An IVoteAppService reference does not offer the form members directly, or the log method would not need its cast. Each form member therefore needs a view of the delegate as IFormAppService, and what has to be settled is what happens when that view does not exist.

The obvious route is to copy the cast from GetWorkFlowLog into all five members. I decide against it because it changes the failure. For a delegate that does not implement IFormAppService, callers would go from NotImplementedException to InvalidCastException, and with no delegate at all they would get NullReferenceException. NotImplementedException is a truthful answer in both situations, and it is the one callers get today, so I keep it there.

I put the decision in one private helper, GetFormAppService, which uses the as operator on the field. That operator yields null both for a null field and for an object that lacks the interface, so a single check covers the two cases, and the helper throws NotImplementedException for either. Each of the five members is then one line in the same shape as the vote methods: obtain the service, pass the DTO, return the result untouched.

Another option is to retype the field, or to keep a second field of type IFormAppService that is filled in CreateAppService. Retyping would demand that every implementation support both interfaces at compile time, which I cannot assume. A second field would be one more thing to keep in step with the first whenever a CompanyID case is added. Deriving the view from the existing field at call time leaves one source of truth and costs only a type test per call.

Take a GetDetailInfo request with a CompanyID that matches a case whose implementation is also an IFormAppService. Under the present lines the request is ignored and NotImplementedException is thrown. Under the new lines the helper returns the delegate as IFormAppService, its GetDetailInfo receives the same DTO object, and whatever it returns goes back to the caller. If that implementation itself throws NotImplementedException for this operation, the exception passes through and the caller sees the same exception type as before.

Now take a CompanyID such as "OTHER", which matches no case. The default branch leaves the field as it was, usually null. StopWorkFlow throws NotImplementedException today; afterwards the as operator gives null, the helper throws, and the exception type is again NotImplementedException. A vote call such as GetVoteDetail in that state still ends in NullReferenceException, because I do not touch the vote methods.

I leave the statement in GetWorkFlowLog alone, although sending it through the helper would look tidier. Doing so would turn its InvalidCastException or NullReferenceException into NotImplementedException, which is a visible change to a call that is meant to stay as it is. The asymmetry may surprise the next reader, so I add a short remark beside the cast that points to the helper used by the neighbouring members.

The most consequential of the five are NewApproveAndRejectModle and StopWorkFlow, since by their names they probably change workflow state rather than read it. A call that used to fail at once can now take effect in the chosen implementation. That is what is being asked for, and the router adds no rules of its own here, just as it adds none for vote requests; any checks belong to the implementation. It still has to be checked that each implementation gives these operations real bodies, but if one does not, the caller is no worse off than now.

Several comments become false once the calls go through, and they need to change with the code. The header says the form members throw instead of forwarding and that GetWorkFlowLog is the only IFormAppService member forwarded. The summary on GetDetailInfo says it throws for any input. The summary on CreateAppService says the forwarding methods dereference the field without a null check, and the note in the default branch predicts NullReferenceException for any forwarded call; both now hold only for the vote methods and GetWorkFlowLog. I reword each of them so that it separates the two kinds of failure.

A test should pin three situations for each of the five members. With a delegate that implements both interfaces, the delegate receives the very same DTO instance once and its return value comes back unchanged. With a delegate that is only an IVoteAppService, the member throws NotImplementedException and not InvalidCastException. With no delegate chosen, it throws NotImplementedException and not NullReferenceException. One more check on GetWorkFlowLog with no delegate, expecting NullReferenceException, guards the part that is meant to stay put. As the field is private, such a test probably has to set it through reflection or go through CreateAppService with a known CompanyID.

@@ -3,8 +3,10 @@
  * CompanyID when CreateAppService runs. The choice is stored in a single field, and every
  * forwarding method passes its request DTO to that field and returns the result unchanged.
  * CreateAppService must therefore run before any forwarding call. The generic form and workflow
- * members throw NotImplementedException instead of forwarding. GetWorkFlowLog is the only
- * IFormAppService member that is forwarded.
+ * members are forwarded as well when the chosen implementation is also an IFormAppService;
+ * otherwise, or when nothing has been chosen, they throw NotImplementedException. GetWorkFlowLog
+ * casts the field directly, so in those cases it fails with InvalidCastException or
+ * NullReferenceException instead.
  */
 using System;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -24,8 +26,9 @@
         /// </summary>
         private IVoteAppService _IVoteAppService = null;
         /// <summary>
-        /// Overrides the base hook that picks the delegate; the forwarding methods dereference the
-        /// field without a null check, so this must run first.
+        /// Overrides the base hook that picks the delegate, so this must run first. The vote
+        /// methods and GetWorkFlowLog dereference the field without a null check; the other form
+        /// and workflow methods throw NotImplementedException while it is null.
         /// </summary>
         public override void CreateAppService()
         {
@@ -40,19 +43,23 @@
                     this._IVoteAppService = new VoteAppServiceBRATEREX();
                     break;
                 // Leaves the field as it was, usually null, so a later GetVoteDetail, GetVoteList
-                // or other forwarded call throws NullReferenceException.
+                // or other vote call throws NullReferenceException, as does GetWorkFlowLog. The
+                // remaining form and workflow calls throw NotImplementedException.
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Throws for any input, as do GetWFList, LoadWorkFlowData, NewApproveAndRejectModle and
-        /// StopWorkFlow below.
+        /// Forwarded only when the chosen implementation supports form operations, as are
+        /// GetWFList, LoadWorkFlowData, NewApproveAndRejectModle and StopWorkFlow below.
         /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// No implementation is chosen, or the chosen one is not an IFormAppService.
+        /// </exception>
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetDetailInfoDto GetDetailInfo(BrateRex.Qx.GalsaVel.Application.Dto.IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Module.Vote.Vote.Dto.OGetVoteDetailDto GetVoteDetail(BrateRex.Qx.GalsaVel.Application.Module.Vote.Vote.Dto.IGetVoteDetailDto _IGetVoteDetailDto)
@@ -67,31 +74,45 @@
             return this._IVoteAppService.GetVoteList(_IGetVoteListDto);
         }
 
+        /// <exception cref="NotImplementedException">
+        /// No implementation is chosen, or the chosen one is not an IFormAppService.
+        /// </exception>
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetWFListDto GetWFList(BrateRex.Qx.GalsaVel.Application.Dto.IGetWFListDto _IGetWFListDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().GetWFList(_IGetWFListDto);
         }
 
+        /// <exception cref="NotImplementedException">
+        /// No implementation is chosen, or the chosen one is not an IFormAppService.
+        /// </exception>
         public BrateRex.Qx.GalsaVel.Application.Dto.OLoadWFDataDto LoadWorkFlowData(BrateRex.Qx.GalsaVel.Application.Dto.ILoadWFDataDto _ILoadWFDataDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().LoadWorkFlowData(_ILoadWFDataDto);
         }
 
+        /// <exception cref="NotImplementedException">
+        /// No implementation is chosen, or the chosen one is not an IFormAppService.
+        /// </exception>
         public BrateRex.Qx.GalsaVel.Application.Dto.OApproveDto NewApproveAndRejectModle(BrateRex.Qx.GalsaVel.Application.Dto.IApproveDto _IApproveDto)
         {
-            throw new NotImplementedException();
+            // Any rules about who may approve or reject are left to the chosen implementation.
+            return this.GetFormAppService().NewApproveAndRejectModle(_IApproveDto);
         }
 
+        /// <exception cref="NotImplementedException">
+        /// No implementation is chosen, or the chosen one is not an IFormAppService.
+        /// </exception>
         public BrateRex.Qx.GalsaVel.Application.Dto.OStopWFDto StopWorkFlow(BrateRex.Qx.GalsaVel.Application.Dto.IStopWFDto _IStopWFDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().StopWorkFlow(_IStopWFDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetWorkFlowLogDto GetWorkFlowLog(BrateRex.Qx.GalsaVel.Application.Dto.IGetWorkFlowLogDto _IGetWFLogDto)
         {
             // The field is typed as IVoteAppService, so this explicit cast throws
             // InvalidCastException if the chosen implementation does not also implement
-            // IFormAppService.
+            // IFormAppService. The other form and workflow members go through GetFormAppService,
+            // which throws NotImplementedException in that case.
             return ((IFormAppService)this._IVoteAppService).GetWorkFlowLog(_IGetWFLogDto);
         }
 
@@ -123,5 +144,24 @@
         {
             return this._IVoteAppService.GetSelectData(_IGetVoteListDto);
         }
+
+        /// <summary>
+        /// Returns the chosen implementation as an IFormAppService, for the form and workflow
+        /// members that IVoteAppService does not offer.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// No implementation is chosen, or the chosen one is not an IFormAppService.
+        /// </exception>
+        private IFormAppService GetFormAppService()
+        {
+            // "as" yields null both for a null field and for an implementation without the
+            // interface, so one check covers the two cases.
+            IFormAppService formAppService = this._IVoteAppService as IFormAppService;
+            if (formAppService == null)
+            {
+                throw new NotImplementedException();
+            }
+            return formAppService;
+        }
     }
 }
